Background music transitions are unreliable. FadeinBGM starts a track at full volume. Fade-outs last longer than the scene fade time on real frame rates and ignore volume changes while they run. A track requested during a fade-out can be silenced when that fade-out ends.

Fade-ins should rise from silence and fade-outs fall to it, both over the scene fade time and both following the configured volume. The latest play, fade or stop request should win. A track called back while fading out should recover without restarting. IsFadeBgm should still report fade-outs only.

The fade-in is a fade-in by name only. The Fadein coroutine takes a duration and never reads it: it waits while IsFade is true, then assigns the clip, sets source.volume to sm.Volume.bgmVolume and plays. With a configured volume of 0.8, the first audible sample of the track is already at 0.8. The scene fade time reaches the coroutine, so a real ramp was probably intended.

The fade-out has a timing problem. Each step adds Time.fixedDeltaTime to currentTime and then yields a WaitForSeconds of 0.02. A coroutine can only resume on a frame, so at 30 frames per second every step costs about 0.033 seconds while counting as fixedDeltaTime. With a duration of 1 and a fixedDeltaTime of 0.02, that is about fifty steps and roughly 1.67 seconds of real time. Sixty frames per second gives about the same, because one frame of 0.0167 is shorter than the wait and the step needs two.

The more serious trouble is ownership of the source. Nothing can stop a Fadeout once it has started. Suppose PlayBGM asks for a different track halfway through: it sets the new clip at 0.8, the next step writes a volume computed from the old ramp, and at the end the coroutine sets the volume to 0 and disables the source. The track that was just requested goes silent, and nothing in that path brings it back.

Asking for the same track is no better. Both PlayBGM and FadeinBGM return early when the clip matches and the source is enabled, and during a fade-out both conditions hold. The request is dropped as "already playing", and then the fade-out finishes and disables the source. Leaving a screen and coming straight back to one with the same music is a natural way to reach this.

The configured volume is also out of reach during a fade. Update skips its BGM volume assignment while IsFade is true, and Fadeout works from firstVol, captured at the start. If the setting moves from 0.8 to 0.2 at the halfway point, the source is at 0.4 and carries on down from there as if nothing had happened.

All of these come from two writers sharing source.volume, with one boolean to keep them apart. I could store the coroutine handle and stop it on each new request, but the volume would still belong to either the settings or the fade, and every early exit would have to repair the flag. I prefer to make the fade a multiplier with its own state. Update then becomes the only regular writer and sets bgmVolume times FadeLevel on every frame.

The state is small: whether a fade-in, a fade-out or neither is running, the level it started from, the elapsed time, the duration, and at most one track waiting for a fade-out to finish. When no fade runs, the level is 1, so the ordinary case still gives the configured volume. UpdateBgmFade advances the time by Time.deltaTime and interpolates from the starting level to 1 or 0. With a duration of 1 at 30 frames per second that takes about thirty frames, which is the second that was asked for. Scaled time is deliberate: WaitForSeconds is scaled as well, so a time scale of zero holds a fade now and will keep holding it.

For the same example values, a fade-in to a configured 0.8 now starts at 0, stands at 0.4 after half a second and reaches 0.8 at one second. In the settings example, the halfway level is 0.5, so moving the setting to 0.2 gives 0.1 on the next frame. StartBgm also multiplies by the level when it assigns the volume, because otherwise a fade-in could sound at full volume until the next Update.

The rule for competing requests is that the last one wins. PlayBGM ends any fade and forgets any waiting track before its same-clip check, so a matching track returns to the configured volume without restarting and a different one starts cleanly. StopBGM ends the fade too; otherwise a track queued behind a fade-out would start after the caller had asked for silence. An index outside the clip array still returns before any of this, so a bad request does not disturb a running fade.

FadeinBGM has three cases. If the requested clip is already on an enabled source, it stays as it is unless it is fading out, in which case it rises again from the level it has reached. If another track is fading out, the request waits, as it does today, but a later request replaces it. Otherwise the new track starts at once from level 0. That last case still cuts off whatever was playing; blending two tracks would need a second BGM source, and nothing here calls for one.

A repeated FadeoutBGM needs care, because the boss alert, the boss text and the puzzle controller all call it. Today each call starts another coroutine, and the overlapping ones fight over the volume. I let the running fade-out continue on its original schedule and only drop a waiting track, since silence is then the latest wish. The outcome matches the present one, where the extra coroutine would eventually disable the newly started track. A fade-out that interrupts a fade-in begins at the current level and still takes the full duration, just as firstVol gives today.

IsFadeBgm has to keep its meaning. Today it is true only while a Fadeout runs, and code that polls it probably waits for the old music to disappear before moving on. Counting the new rising phase would lengthen those waits, so it compares the state with FadeOut alone. One difference follows from the request rule: when PlayBGM, StopBGM or a returning track ends a fade-out early, it turns false at that moment.

A few details stay as they are. A finished fade-out still disables the source, which is what lets the same-clip check start that track again later. FadeoutBGM still goes through the instance field and not the Instance property, because creating the manager on demand there is a separate question. A zero duration finishes on the next Update without dividing by it, since the division happens only while the elapsed time is below the duration. With both coroutines gone, the System.Collections import has no purpose left in the code I am touching. The header comment says BGM volume is exempt during a fade-out, so it has to change too.

Tests should pin down the sequences more than the arithmetic. I would check that a fade-in starts at zero and ends at bgmVolume, and that a fade-out ends within a frame of its duration at two different frame rates. PlayBGM during a fade-out should leave the source enabled at the configured volume after the old deadline has passed. FadeinBGM on the departing track should keep its playback position, and a stop during a fade-out should leave no queued track behind. Finally, IsFadeBgm should be false throughout a fade-in.

@@ -2,10 +2,11 @@
  * Plays music and sound effects through one persistent object. The static Instance finds that
  * object in the scene or creates it from a prefab. Awake adds one looping BGM source and sixteen
  * effect sources, and loads the saved volume settings. Every frame, Update copies the shared
- * SoundVolume settings onto the sources, except BGM volume during a fade-out. Mute and volume
- * changes therefore apply on the next frame, and the settings are saved on quit.
+ * SoundVolume settings onto the sources. It also advances the running BGM fade, whose level
+ * scales the configured BGM volume. Mute and volume changes therefore apply on the next frame,
+ * even during a fade, and the settings are saved on quit. The latest BGM request always wins
+ * over a fade that is still running.
  */
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +19,16 @@
 	public SoundVolume Volume;
 
 	private AudioSource BGMsource;
-	private bool IsFade;
+	private enum BgmFade { None, FadeIn, FadeOut }
+	private BgmFade FadeState;
+	// Scales the configured BGM volume. It is 1 whenever no fade is running.
+	private float FadeLevel;
+	private float FadeFrom;
+	private float FadeTime;
+	private float FadeDuration;
+	// The track that starts when the running fade-out ends, or null if none is waiting.
+	private AudioClip NextClip;
+	private bool NextLoop;
 	private AudioSource[] SEsources = new AudioSource[16];
 
 	/// <summary>
@@ -72,7 +82,7 @@
 
 		BGMsource = this.gameObject.AddComponent<AudioSource>();
 		BGMsource.loop = true;
-		IsFade = false;
+		EndBgmFade();
 		for (int i = 0; i < this.SEsources.Length; i++)
 		{
 			this.SEsources[i] = gameObject.AddComponent<AudioSource>();
@@ -89,16 +99,69 @@
 			source.mute = Volume.mute;
 		}
 
-		// Skipped while fading, so the fade-out's volume isn't overwritten each frame.
-		if (false == IsFade)
-		{
-			BGMsource.volume = Volume.bgmVolume;
-		}
+		UpdateBgmFade();
+		// The fade only scales the setting, so a volume change is heard during a fade as well.
+		BGMsource.volume = Volume.bgmVolume * FadeLevel;
 
 		foreach (AudioSource source in SEsources)
 		{
 			source.volume = Volume.seVolume;
 		}
+	}
+
+	/// <summary>
+	/// BGMフェードの更新
+	/// </summary>
+	private void UpdateBgmFade()
+	{
+		if (FadeState == BgmFade.None)
+		{
+			return;
+		}
+
+		FadeTime += Time.deltaTime;
+		if (FadeTime < FadeDuration)
+		{
+			float target = FadeState == BgmFade.FadeIn ? 1.0f : 0.0f;
+			FadeLevel = Mathf.Lerp(FadeFrom, target, FadeTime / FadeDuration);
+			return;
+		}
+
+		bool isFadeout = FadeState == BgmFade.FadeOut;
+		AudioClip clip = NextClip;
+		EndBgmFade();
+		if (isFadeout)
+		{
+			// Disabling the source stops the same-clip checks from skipping the track next time.
+			BGMsource.enabled = false;
+			if (clip != null)
+			{
+				StartBgmFadein(clip, NextLoop);
+			}
+		}
+	}
+
+	/// <summary>
+	/// BGMフェードの開始
+	/// </summary>
+	private void BeginBgmFade(BgmFade fade, float duration)
+	{
+		// Starts from the current level, so turning a fade around causes no jump in volume.
+		FadeState = fade;
+		FadeFrom = FadeLevel;
+		FadeTime = 0.0f;
+		FadeDuration = duration;
+		NextClip = null;
+	}
+
+	/// <summary>
+	/// BGMフェードの終了
+	/// </summary>
+	private void EndBgmFade()
+	{
+		FadeState = BgmFade.None;
+		FadeLevel = 1.0f;
+		NextClip = null;
 	}
 
 	private void OnApplicationQuit()
@@ -126,7 +189,7 @@
 	}
 
 	/// <summary>
-	/// BGMの再生
+	/// BGMの再生（フェード中の場合は打ち切り、設定音量で再生する）
 	/// </summary>
 	public static void PlayBGM(BgmNum soundIndex, bool loop = true)
 	{
@@ -138,23 +201,22 @@
 		{
 			return;
 		}
-		// The same clip on an enabled source is already playing, so it isn't restarted. A fade-out
-		// disables the source, which lets the same track start again afterwards.
+		// Ends any running fade and drops a waiting track, so that an earlier fade-out can't
+		// silence the track requested now.
+		sm.EndBgmFade();
+		// The same clip on an enabled source is already playing, so it isn't restarted. A finished
+		// fade-out disables the source, which lets the same track start again afterwards.
 		if (source.clip == bgm[index] && source.enabled)
 		{
 			return;
 		}
 
-		source.Stop();
-		source.clip = null;
-		source.clip = bgm[index];
-		source.loop = loop;
-		source.volume = sm.Volume.bgmVolume;
-		source.enabled = true;
-		source.Play();
-
-	}
-
+		sm.StartBgm(bgm[index], loop);
+	}
+
+	/// <summary>
+	/// BGMのフェードイン再生
+	/// </summary>
 	public static void FadeinBGM(BgmNum soundIndex, bool loop = true)
 	{
 		var sm = Instance;
@@ -167,78 +229,89 @@
 		}
 		if (source.clip == bgm[index] && source.enabled)
 		{
-			return;
-		}
-
-		instance.StartCoroutine(instance.Fadein(Constants.SCENE_FADE_TIME, soundIndex, loop));
-	}
-
-	private IEnumerator Fadein(float duration, BgmNum soundIndex, bool loop)
-	{
-		// Waits until any running fade-out ends, then starts the clip at the configured BGM
-		// volume.
-		while (IsFade)
-		{
-			yield return null;
-		}
-
-		var sm = Instance;
-		var bgm = sm.BgmClip;
-		int index = (int)soundIndex;
+			// The track is already playing. If it is fading out, it rises again from the level it
+			// has reached, without restarting.
+			if (sm.FadeState == BgmFade.FadeOut)
+			{
+				sm.BeginBgmFade(BgmFade.FadeIn, Constants.SCENE_FADE_TIME);
+			}
+			return;
+		}
+
+		// Another track is fading out, so this one waits for it. A later request replaces it.
+		if (sm.FadeState == BgmFade.FadeOut)
+		{
+			sm.NextClip = bgm[index];
+			sm.NextLoop = loop;
+			return;
+		}
+
+		sm.StartBgmFadein(bgm[index], loop);
+	}
+
+	/// <summary>
+	/// 無音からのBGM再生開始
+	/// </summary>
+	private void StartBgmFadein(AudioClip clip, bool loop)
+	{
+		FadeLevel = 0.0f;
+		BeginBgmFade(BgmFade.FadeIn, Constants.SCENE_FADE_TIME);
+		StartBgm(clip, loop);
+	}
+
+	/// <summary>
+	/// BGM再生開始
+	/// </summary>
+	private void StartBgm(AudioClip clip, bool loop)
+	{
+		BGMsource.Stop();
+		BGMsource.clip = clip;
+		BGMsource.loop = loop;
+		// Set here too, so a fade-in isn't heard at full volume before the next Update.
+		BGMsource.volume = Volume.bgmVolume * FadeLevel;
+		BGMsource.enabled = true;
+		BGMsource.Play();
+	}
+
+	/// <summary>
+	/// BGM停止
+	/// </summary>
+	public static void StopBGM()
+	{
+		var sm = Instance;
+		// Also drops a track waiting for a fade-out, which would otherwise start after the stop.
+		sm.EndBgmFade();
 		var source = sm.BGMsource;
 		source.Stop();
 		source.clip = null;
-		source.clip = bgm[index];
-		source.loop = loop;
-		source.volume = sm.Volume.bgmVolume;
-		source.enabled = true;
-		source.Play();
-	}
-
-	/// <summary>
-	/// BGM停止
-	/// </summary>
-	public static void StopBGM()
-	{
-		var sm = Instance;
-		var source = sm.BGMsource;
-		source.Stop();
-		source.clip = null;
-	}
-
+	}
+
+	/// <summary>
+	/// BGMのフェードアウト
+	/// </summary>
 	public static void FadeoutBGM()
 	{
-		instance.StartCoroutine(instance.Fadeout(Constants.SCENE_FADE_TIME));
-	}
-
-	private IEnumerator Fadeout(float duration)
-	{
-		var sm = Instance;
-		var source = sm.BGMsource;
-		float currentTime = 0.0f;
-		float waitTime = 0.02f;
-
-		float firstVol = source.volume;
-		IsFade = true;
-		// Each step adds fixedDeltaTime and waits 0.02 s. For example, with a start volume of 1, a
-		// duration of 1 and a fixedDeltaTime of 0.02, the volume goes 0.98, 0.96 and so on, and
-		// the loop ends after 50 steps.
-		while (duration > currentTime)
-		{
-			currentTime += Time.fixedDeltaTime;
-			source.volume = Mathf.Clamp01(firstVol * (duration - currentTime) / duration);
-			yield return new WaitForSeconds(waitTime);
-		}
-
-		// Disabling the source stops PlayBGM's same-clip check from skipping the track next time.
-		source.volume = 0;
-		source.enabled = false;
-		IsFade = false;
-	}
-
+		instance.BeginFadeout(Constants.SCENE_FADE_TIME);
+	}
+
+	private void BeginFadeout(float duration)
+	{
+		// A running fade-out keeps its own schedule. Only a track waiting behind it is dropped,
+		// because silence is now the latest request.
+		if (FadeState == BgmFade.FadeOut)
+		{
+			NextClip = null;
+			return;
+		}
+		BeginBgmFade(BgmFade.FadeOut, duration);
+	}
+
+	/// <summary>
+	/// フェードアウト中かどうか（フェードインは含まない）
+	/// </summary>
 	public static bool IsFadeBgm()
 	{
-		return Instance.IsFade;
+		return Instance.FadeState == BgmFade.FadeOut;
 	}
 
 	/// <summary>
